The operator service can turn a logical or binary operator into its filter sign, but nothing turns a sign back into the operator. Code that reads a filter string has to keep its own table of signs, which can drift from the string resources. The service class should answer the reverse question for every operator it has a sign for, ignoring case and rejecting unknown signs with an argument error.

Today the translation runs one way. GetOperatorSign takes an operator and returns the text held in a string resource, such as STR_RS_LOGICAL_OP_ENDS_WITH for LogicalOperator.EndsWith, and throws ArgumentException for a value it has no case for. Anyone holding the text and wanting the operator gets no help, and a private table elsewhere would be wrong as soon as a resource is reworded.

I want the reverse lookup to rest on the forward one. A second switch over literal signs would be short, but it would copy texts that belong to the resources. Instead, each lookup walks the operators and compares the given text with what GetOperatorSign returns for each. The obvious source for that walk is Enum.GetValues, but GetOperatorSign throws for a member without a case, so one such member could abort the search before a later match. I therefore list the operators explicitly: the eleven logical ones and the two binary ones that have signs. The cost is that a new operator has to be added to the list as well as to the switch, and a comment says so.

The two kinds get separate methods, GetLogicalOperator and GetBinaryOperator, because C# cannot overload on return type alone. Comparison is ordinal and ignores case, since word signs are easily typed in either case and culture rules have no place in a filter. I do not trim: a resource might carry its own padding, and trimming only the input would then stop a sign produced by the service from matching itself. A null sign goes through the same Guard check the constructor uses; without it, null could match a resource lookup that returned null. An unmatched sign throws ArgumentException, as an unmapped operator already does, but with a short message and the parameter name.

Take the binary sign that the existing summary describes as "AND". At present BinaryOperator.And gives that text and there is no call for the other direction. With the new method, both "AND" and "and" give BinaryOperator.And, while "XOR" throws, assuming the two resources hold the usual words. For logical operators, whatever text STR_RS_LOGICAL_OP_ENDS_WITH holds leads back to LogicalOperator.EndsWith, provided no operator earlier in the list has the same text; the first match wins.

A test should round-trip all thirteen operators with distinct stub strings, then check a sign in another case, an unknown sign and null. A check that the real resource texts differ from each other would also be worthwhile, because a duplicate would silently resolve to the earlier operator. The service is registered as a singleton for IOperatorService, so consumers that ask for the interface will not see the new methods until it declares them too. I leave that as a separate step, since any other implementation or test double would probably have to follow. Existing calls to GetOperatorSign keep their results.

@@ -56,6 +56,30 @@
 		}
 
 		/// <summary>
+		/// Gets the logical operator that a sign stands for, the reverse of GetOperatorSign.
+		/// </summary>
+		/// <param name="sign"> The logical operator sign, matched without regard to case.</param>
+		/// <returns>The corresponding logical operator.</returns>
+		public LogicalOperator GetLogicalOperator(string sign)
+		{
+			Guard.VerifyArgumentNotNull(sign, "sign");
+			// Keep in step with GetOperatorSign, which throws for an operator that has no sign.
+			var operators = new[]
+			{
+				LogicalOperator.Equal, LogicalOperator.GreaterThan, LogicalOperator.GreaterThanOrEqual,
+				LogicalOperator.LessThan, LogicalOperator.LessThanOrEqual, LogicalOperator.NotEqual,
+				LogicalOperator.In, LogicalOperator.NotIn, LogicalOperator.Contains,
+				LogicalOperator.BeginsWith, LogicalOperator.EndsWith
+			};
+			foreach (var op in operators)
+			{
+				if (string.Equals(GetOperatorSign(op), sign, StringComparison.OrdinalIgnoreCase))
+					return op;
+			}
+			throw new ArgumentException("Unknown logical operator sign.", "sign");
+		}
+
+		/// <summary>
 		/// Gets the actual binary operator sign for use in a filter string i.e BinaryOperatorAnd should return "AND".
 		/// </summary>
 		/// <param name="op"> Binary OPerator.</param>
@@ -73,6 +97,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the binary operator that a sign stands for, the reverse of GetOperatorSign.
+		/// </summary>
+		/// <param name="sign"> The binary operator sign, matched without regard to case.</param>
+		/// <returns>The corresponding binary operator.</returns>
+		public BinaryOperator GetBinaryOperator(string sign)
+		{
+			Guard.VerifyArgumentNotNull(sign, "sign");
+			foreach (var op in new[] { BinaryOperator.And, BinaryOperator.Or })
+			{
+				if (string.Equals(GetOperatorSign(op), sign, StringComparison.OrdinalIgnoreCase))
+					return op;
+			}
+			throw new ArgumentException("Unknown binary operator sign.", "sign");
+		}
+
 	}
 
 }
